The local external asset selector tree can show category headings that are useless to the user. An external asset whose type has no catalog produces a heading from its type name, but the asset is never placed under it, so the heading can open onto nothing. An analytics shared contract whose category is blank ends up under a heading with no text. Headings should appear only when there is something to pick beneath them, and a contract with a blank category should be listed under its own name, as other shared contracts are. All other grouping should stay as it is.

The constructor builds the tree in two passes per source. For external assets, the first pass works out a category and makes sure a group with that category exists, and the second pass walks the groups and puts a tree item into the one that matches. Shared contracts follow the same two-step shape. Each pass computes the category again with its own copy of the rule, so the result is only right as long as the copies agree.

For external assets they do not agree. The first pass asks only that ExternalAssetType is not null, starts from the type's Name and refines it when a catalog descriptor exists. The second pass computes the same string but then also demands that Catalog is not null before it creates an item. An asset with a type and no catalog therefore passes the first test and fails the second.

Take an asset whose type is named "Audio" and whose Catalog is null. Today the first pass sets strCategory to "Audio", finds no such group and adds one. The second pass reaches the "Audio" group, gets "Audio" again, but the Catalog check is false and nothing is added. Unless another asset or a contract happens to share that category, the user sees a heading with no content. Under the new code the helper returns false for this asset in both passes, so no "Audio" group comes from it.

There are two ways to make the passes agree: offer the catalog-less asset, or stop creating its group. I choose the second. The catalog requirement in the filling pass is an explicit condition, while the missing one in the first pass looks like an oversight. The tree item also receives the ExternalAssetType, and its constructor probably reads catalog data; that would have to be checked before handing it a type without one. Holding back the heading fixes the visible fault without taking that risk.

The shared contract fault is of a different kind but has the same effect on screen. The category starts as the model's Name, and when the definition is a DesignLocalAnalyticsSharedContractDefinitionVM its Category replaces that name without any check. The external asset rule already treats a blank Category as absent and moves on to another name; the contract rule does not. Both contract passes share the flaw, so the contract does get listed, but under a heading nobody can read.

Take an analytics contract whose model is named "Sales" and whose Category is two spaces. Today strCategory becomes the two spaces, a group with that text is created and the contract lands there. With the new rule the blank Category is passed over and the contract goes into a "Sales" group. If a second contract named "Traffic" has the same blank Category, today both share one unlabelled group; afterwards each has its own heading, which is exactly what non-analytics contracts with different names get already.

I could patch each condition where it stands: add the catalog test to the first asset pass and a blank test to both contract passes. That is shorter, but it leaves the arrangement that let the asset passes drift apart. I prefer one helper per source. TryGetExternalAssetCategory answers both whether an asset belongs in the tree and under which category, and GetSharedContractCategory holds the contract rule. Each is called from both passes, so a group can no longer be created on terms that the filling pass rejects.

The asset helper reports eligibility as a bool with an out value rather than using a null category to mean "skip". The difference matters for an asset that has a catalog and a descriptor, a blank descriptor Category and a null descriptor Name. Its category is null today, and since null equals null in the comparison, it is still listed in a group. Reading null as "leave out" would make that asset vanish from the tree. With the bool it keeps its place, and I leave that odd heading alone because the task concerns only blank contract categories.

The rest of the asset rule carries over unchanged. A non-blank descriptor Category wins, a blank one gives way to the descriptor's Name, and a catalog without a descriptor falls back to the type's Name. A type Name of "A" with a blank Category and a descriptor Name of "B" still gives "B". Assets without a type are still kept out of the groups. A catalog-less asset is still added to ExternalAssets, since that call comes before the category is considered at all.

One side effect concerns order. If a catalog-less asset's type name equals the category of a shared contract, today the empty group is created during the asset pass and the contract later fills it. From now on the contract creates that group itself, so it may sit further down the tree. The contents are the same, and I do not think it is worth preserving the position of a heading that exists only by accident.

Nothing changes for callers. The node is still constructed from a services locator alone, and the event that the auto-scroll behaviour subscribes to on this node is not involved. Both helpers are private and static, because they depend only on their argument and nobody outside needs them. The items still get their IsSelectedChanged subscription in the filling loop. I also extend the comment on Groups to state the new guarantee that every group the constructor makes has at least one item.

Tests should build a presentation with a single catalog-less asset and expect no groups, while ExternalAssets still has one entry. Another should pair that asset with a catalogued one whose category equals the type name and expect one group with one item. For contracts, null, empty and whitespace categories should all give the model's name, and a real category should still win. The "A" and "B" descriptor case, plus an asset whose catalog has no descriptor, would pin the rule that must not move.

@@ -114,7 +114,8 @@
         #region IFWObservableCollection<ExternalAssetsGroupDefinition> Groups
         /// <summary>
         /// Holds one entry per distinct category string; the constructor finds groups by exact,
-        /// case-sensitive == comparison on Category.
+        /// case-sensitive == comparison on Category. Every group the constructor creates receives at
+        /// least one tree item.
         /// </summary>
         protected IFWObservableCollection<ExternalAssetsGroupDefinition> m_refGroups = new IFWObservableCollection<ExternalAssetsGroupDefinition>();
 
@@ -240,25 +241,9 @@
                     foreach (var designExternalAsset in refPresentationExternalAssets)
                     {
                         ExternalAssets.Add(designExternalAsset);
-                        if (designExternalAsset.ExternalAssetType != null)
+                        string strCategory;
+                        if (TryGetExternalAssetCategory(designExternalAsset, out strCategory))
                         {
-                            // Category rule: start from the type Name. If the type has a catalog
-                            // with a descriptor, use the descriptor's Category when it is not
-                            // blank, otherwise the descriptor's Name. Example: type Name "A",
-                            // descriptor Category "  ", descriptor Name "B" gives "B".
-                            var strCategory = designExternalAsset.ExternalAssetType.Name;
-                            if (designExternalAsset.ExternalAssetType.Catalog != null
-                                && designExternalAsset.ExternalAssetType.Catalog.Descriptor != null)
-                            {
-                                if (!string.IsNullOrWhiteSpace(designExternalAsset.ExternalAssetType.Catalog.Descriptor.Category))
-                                {
-                                    strCategory = designExternalAsset.ExternalAssetType.Catalog.Descriptor.Category;
-                                }
-                                else
-                                {
-                                    strCategory = designExternalAsset.ExternalAssetType.Catalog.Descriptor.Name;
-                                }
-                            }
                             // The first pass only creates groups; assets that share a category
                             // collapse into one group.
                             var theGroup = Groups.Where(groupItem => groupItem.Category == strCategory).FirstOrDefault();
@@ -278,27 +263,10 @@
                     {
                         foreach (var designExternalAsset in refPresentationExternalAssets)
                         {
-                            if (designExternalAsset.ExternalAssetType != null)
+                            string strCategory;
+                            if (TryGetExternalAssetCategory(designExternalAsset, out strCategory))
                             {
-                                var strCategory = designExternalAsset.ExternalAssetType.Name;
-
-                                if (designExternalAsset.ExternalAssetType.Catalog != null
-                                    && designExternalAsset.ExternalAssetType.Catalog.Descriptor != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(designExternalAsset.ExternalAssetType.Catalog.Descriptor.Category))
-                                    {
-                                        strCategory = designExternalAsset.ExternalAssetType.Catalog.Descriptor.Category;
-                                    }
-                                    else
-                                    {
-                                        strCategory = designExternalAsset.ExternalAssetType.Catalog.Descriptor.Name;
-                                    }
-                                }
-
-                                // Requires a Catalog. An asset whose type has no Catalog still
-                                // created a group from its type Name above, but it is not added
-                                // here, so that group can stay empty.
-                                if (designExternalAsset.ExternalAssetType.Catalog != null && strCategory == itemGroup.Category)
+                                if (strCategory == itemGroup.Category)
                                 {
                                     var localExternalAsset = new LocalExternalAssetTreeItemVM(designExternalAsset.Model as Presentation.Model.Contracts.ExternalAssetModel, this.ServicesLocator, designExternalAsset.ExternalAssetType);
                                     itemGroup.ExternalAssets.Add(localExternalAsset);
@@ -322,15 +290,7 @@
                     {
                         ExternalAssets.Add(designSharedContracts);
 
-                        // Shared contract category: the model Name, unless the definition is an
-                        // analytics shared contract definition, whose Category then wins even when
-                        // blank. Unlike the external-asset rule, there is no fallback here.
-                        string strCategory = designSharedContracts.Model.Name;
-
-                        if (designSharedContracts.Definition is DesignLocalAnalyticsSharedContractDefinitionVM)
-                        {
-                            strCategory = (designSharedContracts.Definition as DesignLocalAnalyticsSharedContractDefinitionVM).Category;
-                        }
+                        string strCategory = GetSharedContractCategory(designSharedContracts);
 
                         var theGroup = Groups.Where(groupItem => groupItem.Category == strCategory).FirstOrDefault();
                         if (theGroup == null)
@@ -347,12 +307,7 @@
                     {
                         foreach (var designSharedContracts in refPresentationSharedContracts)
                         {
-                            string strCategory = designSharedContracts.Model.Name;
-
-                            if (designSharedContracts.Definition is DesignLocalAnalyticsSharedContractDefinitionVM)
-                            {
-                                strCategory = (designSharedContracts.Definition as DesignLocalAnalyticsSharedContractDefinitionVM).Category;
-                            }
+                            string strCategory = GetSharedContractCategory(designSharedContracts);
 
                             // Shared contracts have no catalog condition, so each one lands in its
                             // matching group.
@@ -373,6 +328,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the descriptor's Category, its Name when the Category is blank, or the type Name
+        /// when there is no descriptor. Returns false for an asset without a type or Catalog, which
+        /// gets neither a group nor a tree item.
+        /// </summary>
+        private static bool TryGetExternalAssetCategory(DesignLocalExternalAssetVM refExternalAsset, out string strCategory)
+        {
+            strCategory = null;
+            var refType = refExternalAsset.ExternalAssetType;
+            if (refType == null || refType.Catalog == null)
+            {
+                return false;
+            }
+
+            strCategory = refType.Name;
+            var refDescriptor = refType.Catalog.Descriptor;
+            if (refDescriptor != null)
+            {
+                strCategory = string.IsNullOrWhiteSpace(refDescriptor.Category) ? refDescriptor.Name : refDescriptor.Category;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Category of an analytics definition when it is not blank, otherwise the model Name.
+        /// </summary>
+        private static string GetSharedContractCategory(DesignLocalSharedContractVM refSharedContract)
+        {
+            var refDefinition = refSharedContract.Definition as DesignLocalAnalyticsSharedContractDefinitionVM;
+            if (refDefinition != null && !string.IsNullOrWhiteSpace(refDefinition.Category))
+            {
+                return refDefinition.Category;
+            }
+            return refSharedContract.Model.Name;
+        }
+
         #endregion Constructor
 
         #region Event
